The display option dialog should treat OK as all or nothing, and it should save exactly the format the user picked. Today the format combo boxes hold only text, and OK converts that text back into a format. The saved choice therefore depends on every display text being unique and convertible. If OK fails part way, the settings assigned before the failure stay changed on the caller's option, even if the user then cancels. The picked format should be saved whatever its text, and a failed OK should leave the option with its earlier settings.

The dialog edits the caller's own LayoutInputDisplayOption, so every assignment in GetFormData is immediately visible outside the form. That method currently reads one control, assigns one property, reads the next control, and so on through five settings. Reading and writing are interleaved, and an exception at any point after the first assignment leaves the object half updated. The comment in the OK handler's catch block admits this: fields assigned before the exception stay changed on the option.

That contradicts the promise at the top of the file, which says nothing changes unless OK succeeds. It also makes Cancel misleading after an error: the user sees a message, backs out, and the option still carries part of what they tried to save. Either the promise has to be weakened or the method has to honour it, and honouring it is clearly the better outcome for an in-place editor.

The most likely source of an exception is the way formats are read back. The fill loop stores the result of GetMediaDisplayFormatString in the combo box, so each item is a bare string. On OK, GetComboBoxMediaDisplayFormat calls ToString on the selected item and passes the text to GetMediaDisplayFormat, which asks a TypeConverter to turn it into a MediaDisplayFormats value. The enum value was in hand when the item was added and is thrown away, only to be rebuilt later from its label.

That round trip holds only while the converter is reversible and its texts are unique. With the default enum converter and plain names it normally is. Nothing in this form enforces it, though, and a converter that produces friendlier or translated labels is a natural thing to attach to an enum shown in a user interface. Such a converter could easily support only the direction towards text, and then the list would fill perfectly and OK would fail.

Take two formats that both display as "Full", with the user picking the second. Under the present lines both items are the same string, so the conversion receives "Full" in either case and must return the same value for both; one of the two can never be saved. With an item that carries its own value, the second entry yields the second format, because the label plays no part in reading the selection.

Now take a failure. Suppose the image format goes from A to B, and the conversion of the web format text throws. At present the image format, the movie format and both movie flags have already been assigned by then, so the option is left with B and the old web format. With the new lines there is no text conversion on OK at all, and all five control values are in local variables before the option is touched.

So I give the combo boxes a small private item type, MediaDisplayFormatItem, which pairs the format with its display text and returns that text from ToString. The combo box uses an item's string form for display, so the labels the user sees should stay the same. The fill loop still adds one item per format in the same order and still compares the enum values to find the current one, so if a format appears twice the last match continues to win.

I considered storing the enum values directly as items. That is shorter, but the displayed text would then depend on how the control formats an enum, which varies with its formatting settings. Keeping the explicit call to GetMediaDisplayFormatString leaves the label decision where it is now. A parallel array of formats per combo box would also work, but it would have to stay in step with three controls, and an item that knows its own value needs no such bookkeeping.

Separating reads from writes is not quite enough. The setters on the option could themselves reject a value. The present code can produce MediaDisplayFormats.Unknown, and a combo box without a selection probably ends up as that value too; a setter might well refuse it. Whether any of them does still has to be checked, but the dialog should not rely on the answer to keep its promise.

For that reason GetFormData also remembers the option's five current settings before assigning anything. If an assignment throws, the catch block puts those values back and rethrows, so the handler still gets the original exception and shows its message. As an example, if the image format goes from A to B and the movie setter then rejects its value, the present lines leave the image at B. The new ones return it to A and leave the dialog open.

The order of the restore matters slightly. It follows the same sequence as the assignments, so properties that were successfully written are restored before the one that failed is touched again. If a setter were so strict that it refused even its own earlier value, the changes made before it would already be undone, and the later properties would never have been written. In that unlikely case the user would see the second exception's message instead of the first, which I accept rather than nesting more error handling.

One visible consequence is that, after a failed OK, setters may run a second time with the old values. If the option raises notifications when a property is assigned, a listener would see the value change and then change back. That is a fair reflection of what happens, and it only occurs on the failure path. On success each property is assigned once, in the same order as today, so a normal OK behaves as it did. Reading the previous settings adds one pass over getters, which should be harmless.

With the value stored in the item, GetMediaDisplayFormat has no remaining job, and as a private method it can go. Keeping it would leave a second, weaker route from label to value that someone might pick up again later. The comment in GetMediaDisplayFormatString about being able to parse the name back also stops being true, as do the header's description of turning texts into enum values and the remark in the OK handler, so all of them need rewording.

Tests should pin down the two promises separately. One fills a combo box with two formats sharing a label, selects the second, presses OK and expects the second format on the option. The other makes an assignment fail after the image format has been written, then expects all five settings to match their earlier values, the dialog to stay open and the original message to be reported. An ordinary OK with three distinct formats and both flags toggled should confirm that the success path still writes everything. The combo boxes are private to the form, so these cases probably need to drive it through its controls.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit one LayoutInputDisplayOption in place: display formats for image, movie and
  * web media, plus the movie auto-play and sound flags. On Load, each combo box is filled with the
- * text form of that media kind's supported formats and the current value is selected; the check
- * boxes are set from the option. On OK, the selected texts are turned back into enum values and
- * written into the same option object that was passed in, so nothing changes unless OK succeeds.
+ * supported formats of that media kind, shown as text, and the current value is selected; the check
+ * boxes are set from the option. On OK, the formats held by the selected items and the two flags
+ * are written into the same option object that was passed in. If that fails part way, the earlier
+ * settings are put back, so nothing changes unless OK succeeds.
  * Any exception from loading, saving or help is shown in a message box instead of escaping the
  * event handler.
  */
@@ -54,9 +55,10 @@
 
             foreach (MediaDisplayFormats mediaDisplayFormat in mediaDisplayFormats)
             {
-                // Items hold converter text, not enum values, so GetComboBoxMediaDisplayFormat
-                // must parse the text back. If a format appears twice, the last match wins.
-                int index = comboBox.Items.Add(GetMediaDisplayFormatString(mediaDisplayFormat));
+                // Each item carries its enum value and only shows the converter text, so
+                // GetComboBoxMediaDisplayFormat does not depend on the text. If a format appears
+                // twice, the last match wins.
+                int index = comboBox.Items.Add(new MediaDisplayFormatItem(mediaDisplayFormat, GetMediaDisplayFormatString(mediaDisplayFormat)));
                 if (selectDisplayFormat == mediaDisplayFormat)
                 {
                     selectedIndex = index;
@@ -76,13 +78,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes all five settings or none. The controls are read before the first assignment, and
+        /// if the option rejects a value, the settings it had before are put back.
+        /// </summary>
         private void GetFormData(LayoutInputDisplayOption layoutInputDisplayOption)
         {
-            layoutInputDisplayOption.MediaImageDisplayFormat = GetComboBoxMediaDisplayFormat(comboBoxMediaImageDisplayFormat);
-            layoutInputDisplayOption.MediaMovieDisplayFormat = GetComboBoxMediaDisplayFormat(comboBoxMediaMovieDisplayFormat);
-            layoutInputDisplayOption.MediaMovieAutoPlay = checkBoxMediaMovieAutoPlay.Checked;
-            layoutInputDisplayOption.MediaMoviePlaySound = checkBoxMediaMoviePlaySound.Checked;
-            layoutInputDisplayOption.MediaWebDisplayFormat = GetComboBoxMediaDisplayFormat(comboBoxMediaWebDisplayFormat);
+            MediaDisplayFormats imageDisplayFormat = GetComboBoxMediaDisplayFormat(comboBoxMediaImageDisplayFormat);
+            MediaDisplayFormats movieDisplayFormat = GetComboBoxMediaDisplayFormat(comboBoxMediaMovieDisplayFormat);
+            bool movieAutoPlay = checkBoxMediaMovieAutoPlay.Checked;
+            bool moviePlaySound = checkBoxMediaMoviePlaySound.Checked;
+            MediaDisplayFormats webDisplayFormat = GetComboBoxMediaDisplayFormat(comboBoxMediaWebDisplayFormat);
+
+            MediaDisplayFormats previousImageDisplayFormat = layoutInputDisplayOption.MediaImageDisplayFormat;
+            MediaDisplayFormats previousMovieDisplayFormat = layoutInputDisplayOption.MediaMovieDisplayFormat;
+            bool previousMovieAutoPlay = layoutInputDisplayOption.MediaMovieAutoPlay;
+            bool previousMoviePlaySound = layoutInputDisplayOption.MediaMoviePlaySound;
+            MediaDisplayFormats previousWebDisplayFormat = layoutInputDisplayOption.MediaWebDisplayFormat;
+
+            try
+            {
+                layoutInputDisplayOption.MediaImageDisplayFormat = imageDisplayFormat;
+                layoutInputDisplayOption.MediaMovieDisplayFormat = movieDisplayFormat;
+                layoutInputDisplayOption.MediaMovieAutoPlay = movieAutoPlay;
+                layoutInputDisplayOption.MediaMoviePlaySound = moviePlaySound;
+                layoutInputDisplayOption.MediaWebDisplayFormat = webDisplayFormat;
+            }
+            catch
+            {
+                // Same order as above, so the settings already written are restored before the
+                // one that failed is touched again.
+                layoutInputDisplayOption.MediaImageDisplayFormat = previousImageDisplayFormat;
+                layoutInputDisplayOption.MediaMovieDisplayFormat = previousMovieDisplayFormat;
+                layoutInputDisplayOption.MediaMovieAutoPlay = previousMovieAutoPlay;
+                layoutInputDisplayOption.MediaMoviePlaySound = previousMoviePlaySound;
+                layoutInputDisplayOption.MediaWebDisplayFormat = previousWebDisplayFormat;
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,7 +128,7 @@
             int selectedIndex = comboBox.SelectedIndex;
             if (0 <= selectedIndex && selectedIndex < comboBox.Items.Count)
             {
-                mediaDisplayFormat = GetMediaDisplayFormat(comboBox.Items[selectedIndex].ToString());
+                mediaDisplayFormat = ((MediaDisplayFormatItem)comboBox.Items[selectedIndex]).MediaDisplayFormat;
             }
 
             return mediaDisplayFormat;
@@ -132,8 +164,8 @@
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Keeps the dialog open after a failure. Any fields assigned before the exception
-                // stay changed on the option.
+                // Keeps the dialog open after a failure. GetFormData puts back any settings it
+                // assigned before the exception.
                 this.DialogResult = DialogResult.None;
             }
         }
@@ -176,8 +208,8 @@
         {
             string name;
 
-            // The same converter is used in GetMediaDisplayFormat, so a name written here can be
-            // parsed back there.
+            // The text is for display only and is never parsed back; MediaDisplayFormatItem keeps
+            // the value beside it.
             System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(MediaDisplayFormats));
             if (converter != null)
             {
@@ -191,23 +223,31 @@
             return name;
         }
 
-        private MediaDisplayFormats GetMediaDisplayFormat(string name)
-        {
-            MediaDisplayFormats mediaDisplayFormat;
-
-            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(MediaDisplayFormats));
-            if (converter != null)
-            {
-                // Text that is not a known name makes the converter throw, and buttonOK_Click
-                // reports that.
-                mediaDisplayFormat = (MediaDisplayFormats)converter.ConvertFromString(name);
-            }
-            else
-            {
-                mediaDisplayFormat = MediaDisplayFormats.Unknown;
-            }
-
-            return mediaDisplayFormat;
+        /// <summary>
+        /// Combo box item that pairs a format with the text shown for it, so formats stay distinct
+        /// even when their texts are the same.
+        /// </summary>
+        private class MediaDisplayFormatItem
+        {
+            public MediaDisplayFormatItem(MediaDisplayFormats mediaDisplayFormat, string name)
+            {
+                mMediaDisplayFormat = mediaDisplayFormat;
+                mName = name;
+            }
+
+            public MediaDisplayFormats MediaDisplayFormat
+            {
+                get { return mMediaDisplayFormat; }
+            }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return mName;
+            }
+
+            private readonly MediaDisplayFormats mMediaDisplayFormat;
+            private readonly string mName;
         }
 
         private static void ShowHelp()
